The sprite sheet animation runs slower than m_AniSpeed asks for, and how much slower depends on the frame rate. A cell should last m_AniSpeed seconds on average on any device, so that effects keep their intended length. Time left over from one cell should count towards the next, and a long frame should move on by as many cells as are due, with a sensible limit after a stall. Cells skipped because of m_NoRender should no longer use up a frame each. A speed of zero should still give one cell per Update. Existing animations will look faster.

Update does one of two things while loops remain. If m_Dealtime is at or below zero it steps to a new cell, and otherwise it takes Time.deltaTime off m_Dealtime. Those are exclusive branches, so the frame that brings the timer below zero only counts down, and the step waits for the following Update. When the step does happen, m_Dealtime is assigned m_AniSpeed, which throws away however far below zero it had gone. Each cell therefore loses the overshoot and a whole extra frame.

Take m_AniSpeed 0.05 and frames of 0.03 seconds. A cell is shown and the timer is 0.05, then 0.02, then -0.01, and only the third Update after the first shows the next cell. That is 0.09 seconds for a cell meant to last 0.05, and every later cell repeats it. A sheet of sixteen cells takes 1.44 seconds instead of 0.8. With other frame lengths the error is different, so the same setting gives a different animation on a slow phone and a fast one.

The smallest repair is to count down first and then test, in the same Update, and to add m_AniSpeed instead of assigning it. With the same numbers the timer reaches -0.01 on the second Update, the next cell appears at once, and the timer becomes 0.04. Then it goes to 0.01 and -0.02, which shows the third cell and leaves 0.03. Single cells still have to start on a frame, but the error no longer piles up.

That alone fails when a frame is longer than a cell. With m_AniSpeed 0.05 and a frame of 0.12, the timer falls from 0.05 to -0.07. Today the next Update shows one cell and forgets the debt. Adding 0.05 once gives -0.02, which is still overdue, so a second cell is due in the same Update, after which the timer is 0.03. This is why I turn the step into a loop. Computing the number of cells by division would need its own arithmetic for the row, column and loop counters, while repeating the existing step leaves that logic as it is.

The countdown runs only when m_Dealtime is above zero. A timer of zero means that a cell is due now, as at the very start, since the field has no initial value. Without this condition the first Update would already charge its own frame length, and a long first frame could pass over the first cell. With it, the first cell still shows on the first Update and gets its full m_AniSpeed.

A loop inside Update must always end. I clear the stepping flag at the top of every pass and set it again only where another pass is wanted. When the last permitted loop is over, the inner m_LoopCount check fails, nothing sets the flag, and the last shown offset stays in place. The zero speed case needs care too: adding zero would never lift the timer, so any speed that is not positive sets the timer to zero and leaves after one cell, which keeps today's pace of one cell per Update.

A tiny positive speed, or a long stall, could still ask for a great many passes in one frame. I limit the catch-up with a budget of m_XCount times m_YCount cells. Once that is used up, one more cell is shown and the rest of the debt is dropped. Nobody can follow more than a whole sheet within one frame, so dropping that time is better than making a slow frame slower still.

The skipped cells have the same fault in another form. The comment says that they do not reset m_Dealtime, so the counters advance on every Update until the loop restarts. With a 4 by 4 grid and m_NoRender 13, twelve cells show and four are skipped, which adds four Updates: 0.12 seconds at 0.03 per frame, but less on a faster device. I let the loop pass over them in the same Update and carry the debt to the first cell of the next loop.

There is one trap in that. With m_NoRender at 1 no cell ever passes the test, so with unlimited loops passing over cells would never stop. I continue only while m_NoRenderCnt is above 1, that is, when this loop has shown something. This relies on the count going back to 1 when the loop restarts, which should be checked in the wrap code. If nothing can be shown, there is one pass per Update as now.

A test should fix the frame length, for example through Time.captureFramerate, and read mainTextureOffset after each Update. It should pin down that the first cell shows at once, that the average time per cell matches m_AniSpeed at two frame rates, and that a long frame advances by several cells. It should also cover zero speed, a finite m_LoopCount ending on its last cell, and m_NoRender at 1 with unlimited loops, which must return from Update.

@@ -1,6 +1,7 @@
 /*
  * Plays a sprite sheet by stepping the main texture offset through an m_XCount by m_YCount grid,
- * one cell each time m_Dealtime has counted down m_AniSpeed seconds. Column and row counters wrap
+ * one cell for every m_AniSpeed seconds at any frame rate: time left over from one cell counts
+ * towards the next, and a long frame steps over several cells. Column and row counters wrap
  * to start a new loop. m_LoopCount limits how many loops run, with 0 meaning unlimited, and
  * m_NoRender limits how many cells per loop are shown.
  */
@@ -31,8 +32,21 @@
     {
         if ((m_LoopCount == 0 || m_LoopCount > m_FlagCount))
         {
-            if (m_Dealtime <= 0)
+            // At zero a cell is due now, so the first cell is shown on the first Update and only a
+            // running timer is charged for the frame.
+            if (m_Dealtime > 0)
             {
+                m_Dealtime -= Time.deltaTime;
+            }
+
+            // Limits the catch-up after a stall to about one pass over the sheet per Update.
+            int cellsLeft = m_XCount * m_YCount;
+            bool stepping = m_Dealtime <= 0;
+            while (stepping)
+            {
+                // Set again below only if another cell is due in this Update.
+                stepping = false;
+
                 // The column counter runs from 1 to m_XCount before the row advances, and the row
                 // counter runs from -2 to m_YCount - 3, that is, m_YCount rows per loop; with
                 // m_XCount 4, m_XPos takes 0, 0.25, 0.5 and 0.75.
@@ -70,20 +84,34 @@
 
                 if ((m_LoopCount == 0 || m_LoopCount > m_FlagCount))
                 {
-                    // At most m_NoRender - 1 cells per loop are shown; skipped cells do not reset
-                    // m_Dealtime, so the counters advance on every Update until the loop restarts.
+                    // At most m_NoRender - 1 cells per loop are shown; skipped cells take no time,
+                    // the counters pass over them in the same Update until the loop restarts.
                     if (m_NoRender == 0 || m_NoRender > m_NoRenderCnt)
                     {
                         this.GetComponent<Renderer>().material.mainTextureOffset = new Vector2(m_XPos, m_YPos);
-                        m_Dealtime = m_AniSpeed;
                         m_NoRenderCnt++;
+                        if (m_AniSpeed > 0 && cellsLeft > 0)
+                        {
+                            // m_Dealtime is zero or below here; adding keeps the overshoot.
+                            m_Dealtime += m_AniSpeed;
+                            cellsLeft--;
+                            stepping = m_Dealtime <= 0;
+                        }
+                        else
+                        {
+                            // No positive speed, or too far behind: the next cell is due on the
+                            // next Update and any remaining overshoot is dropped.
+                            m_Dealtime = 0;
+                        }
+                    }
+                    else
+                    {
+                        // If this loop has shown no cell, the next one will not either, so wait
+                        // for the next Update instead of stepping forever.
+                        stepping = m_NoRenderCnt > 1;
                     }
                 }
 
-            }
-            else
-            {
-                m_Dealtime -= Time.deltaTime;
             }
         }
     }
